The withdrawal excess listing leaves out every partner whose adjusted excess is fully covered by the amounts already attributed, so nobody can tell a settled partner from one with no excess record, or notice that more was attributed than the excess allowed. Callers should be able to ask ObtenerExcesoRetiros for those partners too, with their zero or negative remainder. Calls without arguments must return what they return today.

ObtenerExcesoRetiros overwrites each item's MontoExceso with the excess times the factor, minus retiroAcumulado, and then adds the item to listado only when that net value is above zero. That test is right for a calculation that carries forward what is still pending, but it also throws information away. A remainder of exactly zero means the excess is used up, and a negative one means the attributed amounts exceed it. Both disappear in the same silent way, and the result looks the same as if the partner had no excess row at all.

Take a stored excess of 1000 with a factor of 1.035, which gives 1035. With 200 already attributed the remainder is 835 and the partner is listed. With 1035 attributed it is 0, and with 1200 attributed it is -165; today neither partner is returned. When the caller asks for covered partners, the same inputs give three items holding 835, 0 and -165. Without that request the only item is still the one with 835.

I want this to be a choice made by the caller, because simply dropping the test would change the existing result. SaldoInicialBll assigns the result of the argument-free call to its retiros variable, and it probably relies on receiving only pending amounts. So I keep that signature and have it pass false to an overload that takes a boolean and holds the whole calculation. An optional parameter on the existing method would also work at source level, but it would alter the compiled signature, and any assembly not rebuilt would stop finding the method. A second method with its own reading and arithmetic would be worse, since the two could drift apart.

The remainder should stay signed. Clamping -165 to 0 would hide exactly the case that deserves a look, and the sign already tells a settled partner from an over-attributed one, so the DTO needs no extra property. The consequence is that anyone passing true must not feed the list into a calculation that expects positive amounts, and the parameter documentation should say so. The option only affects which items are kept: the factor rows are still saved first, as the class header describes, so asking for covered partners is no more read-only than the ordinary call. The header and the comment above the test both state that only positive remainders survive, so both need to mention the exception.

A test should pin the three remainders above under both settings: one item for the argument-free call and for false, three for true, with -165 left unclamped. It is also worth checking that the pending partner's MontoExceso is 835 either way, so that the option is shown to select items and never to alter amounts.

@@ -4,7 +4,8 @@
  * ObtenerSaldoInicialCred21Base sums three credit columns, and ObtenerCPTInicialBase picks a
  * signed capital figure. ObtenerExcesoRetiros first saves the factor rows read by
  * ObtenerFactoresIPCAnterior, then scales each partner's excess by an annual factor, subtracts the
- * amounts already attributed, and keeps only positive remainders. The class holds no fields, so no
+ * amounts already attributed, and keeps only positive remainders unless the caller also asks for
+ * the partners whose excess is already covered. The class holds no fields, so no
  * state is shared between calls.
  */
 using System;
@@ -185,6 +186,21 @@
     /// </summary>
     public static List<ExcesoRetiroDto> ObtenerExcesoRetiros()
     {
+      // Only the partners that still have an excess to attribute.
+      return ObtenerExcesoRetiros(false);
+    }
+
+    /// <summary>
+    /// Obtiene la información de los Excesos de retiros del SaldoInicialBase, con la opción de
+    /// incluir a los socios cuyo exceso ya está cubierto por los montos imputados
+    /// </summary>
+    /// <param name="incluirCubiertos">
+    /// true para incluir también los socios con saldo cero o negativo; en ese caso MontoExceso
+    /// conserva su signo y no debe usarse como un monto pendiente. false para obtener solo los
+    /// socios con saldo positivo.
+    /// </param>
+    public static List<ExcesoRetiroDto> ObtenerExcesoRetiros(bool incluirCubiertos)
+    {
       var listado = new List<ExcesoRetiroDto>();
 
       // Before any excess is read, the factor rows from ShrT_Factor are handed to
@@ -318,9 +334,11 @@
         // 1.035 = 1035, and minus 200 gives 835. The stored MontoExceso is overwritten with this
         // net value.
         item.MontoExceso = Convert.ToInt64((item.MontoExceso ?? 0) * factor) - retiroAcumulado;
-        // Zero or negative remainders are dropped, so partners whose excess is fully covered by
-        // the summed amounts never appear; an empty list means none remain.
-        if (item.MontoExceso > 0)
+        // By default zero or negative remainders are dropped, so partners whose excess is fully
+        // covered by the summed amounts do not appear and an empty list means none remain.
+        // With incluirCubiertos they are kept, and the remainder is not clamped: 0 means the
+        // excess is used up, and a negative value means more was attributed than the excess.
+        if (incluirCubiertos || item.MontoExceso > 0)
           listado.Add(item);
       }
 
